While the cat walks to the milk, only the chair close-up is blocked. The plate close-up and the door and light tips still react. Opening the plate zoom mid-walk and closing it brings the eating cat and its push spot up on top of the walk, so the player can trigger the morph before the cat has arrived. The morph itself blocks nothing at all.

The terrace should ignore clicks on the close-ups and tips while either cat sequence plays. Normal interaction should come back once the sequence ends.

Today the walk sequence in ValidateLayers protects itself with a single call, m_zoneChair.Hide(), and undoes it with m_zoneChair.Show() in the onFinish of m_animationCatGoingEat. The comment beside it says this keeps the chair zoom from opening mid-animation. The plate zone, though, is created with CreateZoomLink(m_zonePlate, "17_zoom_plate") exactly like the chair, and it stays clickable throughout. The two tip zones also stay clickable.

The plate zoom is where this goes wrong, because OnZoomClose calls ValidateLayers again. Take a concrete case. "17_milk_done" has just become true, so "17_cat_go" is set at once and the one-second timer is running or the walk is playing. The player clicks the plate and then closes that zoom. ValidateLayers now finds both "17_milk_done" and "17_cat_go" set and takes the else branch. It stops and hides m_animationCatSleep. Since "17_benny_morph" is not set yet, it shows and plays m_animationCatEat and shows m_zonePushCat, all while m_animationCatGoingEat is still playing.

That push zone is live, so a click on it starts the morph before the cat reaches the milk. When the walk's onFinish fires later, it shows m_animationCatEat and m_zonePushCat a second time, on top of the morph.

The morph branch of the push trigger locks nothing. It hides m_zonePushCat, calls ZoomOut for the length of m_animationClickCat, and plays. The chair, plate and tips all answer clicks while the cat turns into Benny. Opening the plate zoom and closing it at that point runs ValidateLayers again. "17_benny_morph" is already set, so the eating loop stays hidden, which is why the damage there is smaller. Even so, a zoom opening in the middle of a cutscene is not wanted.

I want one small helper that locks or unlocks the scene's own interactive zones as a group: the chair, the plate, the door tip and the light tip. Both sequences then call it. The walk locks where it now hides the chair and unlocks where it now shows the chair. The morph locks just before m_animationClickCat starts and unlocks in its onFinish, next to where the no-cat cycle begins.

A helper fits better than extending the existing pattern with more Hide/Show pairs. Those pairs would have to appear twice and stay in sync, and the plate is already missing from them. I leave m_zoneTakeLadder out of the helper on purpose. AddFindToolTask probably controls that zone's visibility after the ladder is taken, and showing it again on unlock could bring back a pickup that is already done. The portal back is created by name through CreateLevelLink rather than as a field, so I leave it alone. If the player leaves mid-walk, "17_cat_go" is already set and the next visit takes the else branch. The zones on that visit were never hidden, so nothing stays locked.

There are a few ordering details. In the walk's onFinish the unlock takes the place of m_zoneChair.Show(), so the chair still comes back at the same moment, now together with the plate and tips. The m_zonePushCat.Show() line just before it stays as it is. In the morph, the lock sits before the sound and the Show/Play calls. The unlock comes after m_animationClickCat.Hide() in onFinish, once the tip for the morph has already been shown. The task.complete branch of the trigger plays only the looping no-cat cycle, not a one-off sequence, so it needs no lock. The walk and the morph cannot overlap, because during the walk m_zonePushCat is shown only at its end, so the calls always pair up. The old comment about the chair being hidden becomes wrong, and I rewrite it to describe the wider lock and the reason for it.

For the new state, take the same case as before. During the walk the plate is hidden, so "17_zoom_plate" cannot open and OnZoomClose never runs early. m_animationCatEat and m_zonePushCat first appear from the walk's onFinish, once. A test or manual check should pin down three things. During the walk and during the morph, the chair, plate and both tip zones ignore clicks. After each onFinish all four respond again. m_zoneTakeLadder keeps whatever state the find-tool task gave it.

@@ -106,6 +106,10 @@
 
 				ZoomOut(m_animationClickCat.duration);
 
+				// The close-ups and tips are locked while the morph plays and unlocked again in
+				// onFinish.
+				SetSceneZonesLocked(true);
+
 				PlaySound("17/17_cat_to_benny", false);
 
 				m_animationClickCat.Show();
@@ -115,6 +119,7 @@
 				m_animationClickCat.onFinish = (a)=>{
 					ShowTip("12_cat_turn_into_benny");
 					m_animationClickCat.Hide();
+					SetSceneZonesLocked(false);
 					m_animationCycleNoCat.Show();
 					m_animationCycleNoCat.Play();
 				};
@@ -135,6 +140,26 @@
 		base.OnZoomClose(zoom);
 
 		ValidateLayers();
+	}
+
+	/// <summary>
+	/// Locks or unlocks the chair and plate close-ups and the door and light tips while a cat
+	/// sequence plays. The ladder zone is left alone, as the find-tool task owns it.
+	/// </summary>
+	void SetSceneZonesLocked(bool locked)
+	{
+		ActiveZone[] zones = { m_zoneChair, m_zonePlate, m_zoneTipDoor, m_zoneTipLight };
+		foreach (ActiveZone zone in zones)
+		{
+			if (locked)
+			{
+				zone.Hide();
+			}
+			else
+			{
+				zone.Show();
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,9 +183,9 @@
 				ZoomOut(1 + m_animationCatGoingEat.duration);
 				StopSound("17/zoom_terrace_cat_idle");
 				PlaySound("17/zoom_terrace_cat_go", false);
-				// The chair zone is hidden for the whole sequence and shown again in onFinish, so
-				// the chair zoom cannot open mid-animation.
-				m_zoneChair.Hide();
+				// The close-ups and tips are locked for the whole sequence and unlocked again in
+				// onFinish, so neither zoom can open mid-animation and reset the layers on close.
+				SetSceneZonesLocked(true);
 				AddTimer(1f, (t)=>{
 					m_animationCatSleep.Stop();
 					m_animationCatSleep.Hide();
@@ -174,7 +199,7 @@
 						m_animationCatEat.Show();
 						m_animationCatEat.Play();
 						m_zonePushCat.Show();
-						m_zoneChair.Show();
+						SetSceneZonesLocked(false);
 					};
 				});
 			}
